The pace and payout of a cascade chain are fixed in code. The win multiplier doubles after every check without limit, the wild chance always loses a quarter per cascade, and every winning check waits exactly one second before the next drop. Designers should be able to tune all three for each cascade in the inspector, fractional multipliers included, with the badge showing the value actually paid. Cascades beyond the last tuned one keep using its settings. Untouched scenes should play as today through x32; after that the multiplier stays at x32 instead of growing.

Three separate constants decide how a chain feels at present. StartComb schedules Comb with a literal one second, Comb multiplies combCurWildProbty by 0.75f, and CheckSpinResult ends with bonusBet multiplied by 2. None of them can be reached from the inspector, even though bonusBet, combDefWildProbty and combCurWildProbty are public fields right beside them. Changing those fields only moves the starting point of a chain, never the way it progresses.

The doubling is the part that matters most, because it has no ceiling. The first check pays x1, the next x2, then x4, and the sequence goes on for as long as cascades keep winning. After six cascades the check pays x64, after ten x1024. A slot level needs a known top multiplier, and the present code has no place where one could be stated.

What belongs together here is one cascade: how long to wait before it, what the win after it is worth, and how much of the wild chance survives it. I therefore want one row per cascade holding those three values, in an array that the inspector can show. A small serializable class nested in the component does this, and nesting keeps its name from clashing with anything else in the program.

The obvious alternative is three plain fields: a growth factor, a cap and a decay factor. That is less code, but it only describes geometric chains. A designer who wants x2, x3, x5, or a longer pause before the fourth drop, would be back in the source. An AnimationCurve would cover arbitrary shapes, but reading exact payout multipliers off a curve is awkward, and payouts should be exact numbers someone typed in.

The row index needs a clear moment to advance. I count cascades that have dropped, and raise the count in Comb right after the wild chance has been reduced. A check then reads the row of the cascade that would follow it, StartComb takes the pause from that same row, and Comb takes the wild share from it before moving on. All three readers agree on the row without passing anything around.

The spin itself stays outside the table. bonusBet starts at 1 and CombEnd sets it back to 1, so the first check of each chain pays x1 as it does now, and the first row describes the first cascade. Putting the spin in row zero would leave that row with a pause and a wild share that nothing reads, which would only confuse whoever fills in the table.

With the default rows the multipliers are 2, 4, 8, 16 and 32, each with a share of 0.75 and a one second pause. Take a chain of three winning checks: under the present lines bonusBet goes 1, 2, 4 and the wild chance, starting from 0.1, goes 0.1, 0.075, 0.05625. Under the new lines the first check sets bonusBet to 2 from the first row, Comb moves the count to one, the next check sets 4, and the wild chance takes the same steps.

The difference appears only in long chains. Today the check after the fifth cascade pays x32 and the one after the sixth pays x64. With the count at five, the row lookup is clamped to the last of the five rows, so the check after the sixth cascade pays x32 again, and so does every later one. The wild chance still shrinks by a quarter each time, because the last row's share is applied again on each further cascade. That cap is the one intended change in payout for untouched scenes.

Scenes saved before this have no data for the new array. Unity leaves a field at its initializer when the saved component has no value for it, so those scenes pick up the default rows without anyone opening them. The rows are built by a static method with object initializers, and the class keeps its implicit parameterless constructor, which suits Unity's serializer.

An inspector table invites bad values, so the limits belong in OnValidate. An empty table would break the clamped lookup, so it gets the default rows back. A multiplier below 1 is raised to 1, since a fresh row can come up zeroed and would silently wipe out the win. The wild share is held between 0 and 1, because it is defined as the part that is left, and a negative pause becomes 0. Doing this while editing means the running chain can trust its rows.

The badge needs attention too. It formats the multiplier with "n0", which is fine for powers of two but would show 1.5 as X2, a number the player is not paid. The format "#,0.##" gives X1.5 for that row and still gives X2 and X32 for whole values, with a group separator kept for values such as 1,024. Beyond two decimals it rounds, which seems precise enough for a badge.

There is a second badge problem that only a free table can create. If one row pays x3 and the next pays x1, the present condition skips the badge entirely on the x1 check, and the old X3 would stay on screen. So I switch the badge off on every check and back on only when bonusBet is above 1. The off-then-on order is what the code already does, presumably to replay the animation. The first check now also hides the badge, which matters only if something left it active.

The hand-back to the shared controller keeps its one second. Cards fall through Card06, and how long that takes is probably decided there, so a shorter delay could start a check while cards are still moving. I would rather leave that out than offer a setting that can break the board. Card06 also reads combSound from this component, and that field keeps its name and type, as do the public fields around the new table.

A test should pin the default sequence first: multipliers 1, 2, 4, 8, 16, 32 and then 32 again, with the wild chance falling by a quarter per cascade. It should also cover a two-row table of 1.5 and 3 to check that rows are taken in order, that the badge reads X1.5, and that the third cascade holds at 3. Finally, after CombEnd a new chain must start at x1 and read the first row again, and OnValidate should restore the rows when the table is emptied.

@@ -2,8 +2,10 @@
  * Runs cascading wins for one slot level. After a winning spin, Comb gives each winning card a new
  * random symbol, sometimes wild, and moves it to its column's top slot. Every card then falls to
  * its new row through Card06, and control returns to the shared controller one second later. Each
- * check multiplies the win by bonusBet and then doubles bonusBet, while the wild chance drops by a
- * quarter per cascade. CombEnd restores both values when a spin stops winning.
+ * check multiplies the win by bonusBet and then loads bonusBet for the next cascade from combSteps.
+ * The same table sets the pause before each cascade and how much of the wild chance is left after
+ * it. Cascades past the last row reuse that row. CombEnd restores the starting values when a spin
+ * stops winning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,48 @@
 {
     LevelCTL levelCtl;
 
+    /// <summary>
+    /// The settings of one cascade in a chain.
+    /// </summary>
+    [System.Serializable]
+    public class CombStep
+    {
+        [Tooltip("Multiplier for the win found after this cascade.")]
+        public float bonusBet = 2;
+        [Tooltip("Share of the wild chance that is left after this cascade, 0 to 1.")]
+        public float wildKeep = 0.75f;
+        [Tooltip("Seconds between the winning check and this cascade.")]
+        public float waitTime = 1;
+    }
+
+    /// <summary>
+    /// One row per cascade, first cascade first. Longer chains stay on the last row.
+    /// </summary>
+    public CombStep[] combSteps = DefaultCombSteps();
+
+    /// <summary>
+    /// How many cascades have dropped in the current chain.
+    /// </summary>
+    int combCount = 0;
+
+    /// <summary>
+    /// The row for the next cascade to drop.
+    /// </summary>
+    CombStep CurCombStep
+    {
+        get { return combSteps[Mathf.Min(combCount, combSteps.Length - 1)]; }
+    }
+
+    /// <summary>
+    /// The multiplier for the next check. The spin itself always pays x1.
+    /// </summary>
     public float bonusBet = 1;
     public GameObject bonusBetAnm;
     public Text bonusBetText;
 
     public float combDefWildProbty = 0.1f;
     /// <summary>
-    /// The wild chance for the current cascade. Example: 0.1, then 0.075, then 0.05625.
+    /// The wild chance for the current cascade. With the default rows: 0.1, then 0.075, then 0.05625.
     /// </summary>
     public float combCurWildProbty = 0.1f;
 
@@ -35,6 +72,35 @@
         });
     }
 
+    static CombStep[] DefaultCombSteps()
+    {
+        return new CombStep[]
+        {
+            new CombStep { bonusBet = 2 },
+            new CombStep { bonusBet = 4 },
+            new CombStep { bonusBet = 8 },
+            new CombStep { bonusBet = 16 },
+            new CombStep { bonusBet = 32 },
+        };
+    }
+
+    // Keeps the table usable while it is edited in the inspector
+    void OnValidate()
+    {
+        if (combSteps == null || combSteps.Length == 0)
+        {
+            combSteps = DefaultCombSteps();
+        }
+
+        foreach (CombStep step in combSteps)
+        {
+            // A new row can start out as all zeros, which would wipe out the win.
+            step.bonusBet = Mathf.Max(1f, step.bonusBet);
+            step.wildKeep = Mathf.Clamp01(step.wildKeep);
+            step.waitTime = Mathf.Max(0f, step.waitTime);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,7 +112,7 @@
     {
         if (levelCtl.spinResult.isWin)
         {
-            Invoke("Comb", 1);
+            Invoke("Comb", CurCombStep.waitTime);
         }
         else
         {
@@ -73,7 +139,10 @@
             }
         }
 
-        combCurWildProbty *= 0.75f;
+        // This cascade's row is used up here, so the next check already reads the row after it.
+        combCurWildProbty *= CurCombStep.wildKeep;
+        combCount++;
+
         ACard[,] cards = Cards.instance.cards;
         Cards.instance.allCardsInGame.ForEach(
             (card) =>
@@ -116,6 +185,7 @@
     public void CombEnd()
     {
 
+        combCount = 0;
         bonusBet = 1;
 
         combCurWildProbty = combDefWildProbty;
@@ -135,15 +205,23 @@
         LevelCTL.instance.roundResult.SetRoundData(LevelCTL.instance.spinResult);
         LevelCTL.instance.PlaySpinWinAnm();
 
-        // The badge appears only from the second check of a chain. The first check pays x1 with no
-        // badge, the next pays x2, then x4.
+        ShowBonusBet();
+        bonusBet = CurCombStep.bonusBet;
+    }
+
+    /// <summary>
+    /// Shows the multiplier that the current check has paid. A check that pays x1, such as the
+    /// first one of a chain, has no badge.
+    /// </summary>
+    void ShowBonusBet()
+    {
+        // Always switched off first, so a row that pays x1 does not leave the last badge up.
+        bonusBetAnm.SetActive(false);
         if (bonusBet > 1)
         {
-            bonusBetAnm.SetActive(false);
             bonusBetAnm.SetActive(true);
-            bonusBetText.text = "X" + bonusBet.ToString("n0");
-        }
-        bonusBet *= 2;
+            bonusBetText.text = "X" + bonusBet.ToString("#,0.##");
+        }
     }
 
 
